When a singleton gets created on the fly because none was found, or a second persistent copy destroys its own GameObject, the console shows nothing. Both events should be reported with the type and objects involved, so missing or doubled scene setup can be traced.

Two branches here make decisions that matter to whoever sets up a scene, and both are silent. When `_instance` is still null, a new GameObject is built and the component added with default field values, so a forgotten scene object looks like one that lost its inspector settings. In `PersistantCheck`, a second persistent copy calls `Destroy` on its whole GameObject, taking any other components on it along. It also overwrites the object's name first, so even someone watching the hierarchy loses the clue to which object it was.

I report creation with `Debug.Log` and the duplicate with `Debug.LogWarning`. Creation on demand is a legitimate route: the resource storage code calls `SingletonBehaviour<Dispatcher>.Initialize()`, probably relying on exactly that, so a warning there would be noise. Destroying an object somebody placed is more surprising and deserves the higher level. The creation message says "active" because the lookup ahead of this branch probably skips inactive objects, and a disabled one in the scene is a likely cause of confusion.

The name needs care in both places. For the duplicate I have to read it before the rename; logging it next to `Destroy` would print the same `_Persistant.` name for both objects. I add instance IDs because the survivor has probably been renamed already too. For creation I read `go.name` after `AddComponent`, since Awake can run during that call and rename the object. The duplicate warning uses the surviving GameObject as its context, because the other one is about to disappear and clicking the entry would lead nowhere.

Take a persistent `Dispatcher` on an object called "Boot" while another instance is held elsewhere. Today "Boot" becomes "_Persistant.Dispatcher" and is destroyed without a word; afterwards the warning names "Boot", its ID and the survivor. With no `Dispatcher` at all, today "_Dispatcher" just appears; afterwards one log entry says so. A test should pin down one message per event, the pre-rename name in the warning, and no warning when the instance already sits on the same GameObject.

@@ -31,6 +31,11 @@
                 GameObject go = new GameObject("_" + typeof(T).ToString());
                 _instance = go.AddComponent<T>();
 
+                // Awake may have renamed the object by now, so log its current name.
+                Debug.Log(string.Format(
+                    "[{0}] No active instance found, created one on \"{1}\".",
+                    typeof(T), go.name), go);
+
                 // A freshly created instance is notified through SendMessage, and no receiver is
                 // required.
                 go.SendMessage("SingletonInstanceCreated", SendMessageOptions.DontRequireReceiver);
@@ -55,10 +60,22 @@
 
     protected void PersistantCheck() {
         if (_isPersistant) {
+            // The rename hides which object this was, so keep the old name for the warning below.
+            string originalName = this.gameObject.name;
             this.gameObject.name = "_Persistant." + typeof(T).ToString();
 
             if (_instance != null) {
                 if (_instance.gameObject.GetInstanceID() != this.gameObject.GetInstanceID()) {
+                    // The surviving object is the log context, since this one is about to go.
+                    Debug.LogWarning(string.Format(
+                        "[{0}] Destroying duplicate persistent instance on \"{1}\" (id {2}), " +
+                        "keeping the one on \"{3}\" (id {4}).",
+                        typeof(T),
+                        originalName,
+                        this.gameObject.GetInstanceID(),
+                        _instance.gameObject.name,
+                        _instance.gameObject.GetInstanceID()), _instance.gameObject);
+
                     // A second persistent copy destroys its own GameObject, but DontDestroyOnLoad
                     // below still runs on it.
                     Destroy(this.gameObject);
